When an alert is sent to a mobile client, every member that has no value still goes out as its key followed by null. For a sparse alert that is a lot of text saying nothing, repeated for each alert in a list. Let the sender choose, per alert, to leave those null members out of the JSON. The choice must be off unless asked for, so existing output stays as it is, and it must not itself appear in the JSON. Zeros, false flags, default dates and empty arrays must still be written, so a reader ends up with the same alert.

The present behaviour is stated by the comment on CurrentUserID: nullable IDs are written as null when unset. That is what Json.NET does with a plain JsonProperty attribute that carries only a name. CurrentUserID is an int?, so an alert without a current user still spends its key and the word null. The same holds for the other members that can be null, such as EscalationDestinationIds, which is an int array, and the two timeouts that their comment calls nullable.

The cost is small for one member but it adds up. I count twelve members that can be null: two user-related IDs besides CurrentUserID, two timeouts, four object references, two strings and the array. An alert that has just been raised may well have most of them unset, and a list multiplies that. Json.NET leaves a nullable member at null when its key is missing, so the explicit null gives the reader nothing extra.

I do not want to change what goes out by default. Somewhere a client may test for the presence of a key rather than for its value, and I cannot rule that out from here. So this has to be something a sender asks for. That leads me to a boolean, OmitUnsetMembers, which is false on a new alert. With it false, every member is offered to the serializer exactly as today.

The obvious shortcut is NullValueHandling.Ignore on each JsonProperty attribute. It is less code, but an attribute is fixed at compile time, so it would drop the nulls for everybody at once, which is the very change of default I am avoiding. The other route is the same setting on the serializer. That already works for a sender who controls the settings, but it is too broad: it reaches into the nested objects and into whatever envelope holds the alert, and it cannot differ between two alerts in the same list.

Json.NET has a convention that fits better. Before writing a property it looks for a public parameterless method named ShouldSerialize plus the C# member name, returning bool, and skips the property when that returns false. This is decided per object at run time, so the flag on the alert can drive it. It also combines properly with serializer settings: if the method says yes and the settings say to ignore nulls, the null is still dropped, so a sender who uses that setting today sees no difference.

The flag must not travel. The class is marked with a bare JsonObject attribute, which means public properties are serialized unless told otherwise, so a new public boolean would show up as a new key in every alert. JsonIgnore prevents that. It also works in the other direction: an incoming payload cannot switch the flag on, so an alert that has been read and is then passed on goes out with its nulls unless the code that forwards it sets the flag again. I think that is right, because the choice belongs to whoever is writing.

All twelve methods ask the same question, so I put it in one private helper, IsWritten, which returns true when the value is not null or the flag is off. It takes an object. A nullable int or DateTime with no value boxes to a real null reference, so the one test covers IDs, timeouts, strings, arrays and entities alike. The boxing of values that are present is a trivial cost next to the serialization itself, and an overload for nullable structs would only repeat the same logic.

Take an alert with CurrentUserID null. Today its key is written with null. With the flag off that remains so, because IsWritten evaluates null != null as false and then !false as true. With the flag on, both halves are false and the key is absent. If CurrentUserID is 42, the first half is true and the key is written with 42 whatever the flag says. Reading either form of the null case back gives CurrentUserID as null.

The second example is EscalationDestinationIds. A null array with the flag on is left out, but an empty array is not null, so it is still written as []. I am tempted to treat the two as equal, since both mean there is nobody in the list, but a missing key reads back as null and not as an empty array. A reader that loops over the array would then meet a null it was not sent. Leaving out only null keeps the round trip exact, and I note that on the property because it is the one place where someone is likely to expect otherwise.

The same reasoning decides the plain value types. Workflow is an int, and a zero there could be omitted and would come back as zero, but a client that does not share this class has no reason to know that an absent number means 0. CreatedDate and LastModified would similarly fall back to DateTime.MinValue. Null is the only value that says by itself that nothing is there, so I stop at that line. These members get no ShouldSerialize method and are untouched by the flag.

Some comments need attention as well. The remark that nullable IDs are written as null when unset becomes only half true, so it has to mention the option and say that an absent key also reads as null. The remark on the timeouts stays correct but should say that the two non-nullable dates are never left out. The overview at the top of the file gets a line on the option, since that is where a reader learns how the members reach the JSON.

One weakness of the convention is that it binds by name with no help from the compiler. If a property is renamed and its method is not, the nulls quietly come back. I use the C# names and not the short keys, and I say so above the methods. A build step that strips unused methods could have the same effect, because nothing calls these directly; whether a client build does that still has to be checked. In both cases the failure is mild, as the output falls back to what is sent today.

A test should pin down four things. A new alert serialized with the flag off contains all twelve nullable keys with null and no key for the flag. The same alert with the flag on contains none of the twelve, yet still has Workflow and the dates. With the flag on and each nullable member given a value, every key is present, including an empty EscalationDestinationIds as []. Finally, reading the short form back gives null in each omitted member. Checking all twelve by key, preferably through the JsonPropertyNames constants, is what catches a misspelled method name.

@@ -3,6 +3,7 @@
  * type, status, timing and the entities involved. Each member is bound by Json.NET to a short key
  * from the nested JsonPropertyNames constants. The nested AlertDetailInfo carries the attachments,
  * targets, parameters and timeline, and AllowedActions holds a combination of AlertActions flags.
+ * Members that are null are written as null unless the sender sets OmitUnsetMembers.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +45,14 @@
         #region Attributes
 
         /// <summary>
+        /// Set by the sender to leave members that are null out of the JSON. It is false by default
+        /// and is itself never written or read. Zeros, false, default dates and empty arrays are not
+        /// null, so they are still written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetMembers { get; set; }
+
+        /// <summary>
         /// Holds a flag set. For example, AckDecline | Close gives 0x3, and None (0) means no bit
         /// is set.
         /// </summary>
@@ -60,8 +69,9 @@
         public Entity CurrentlyNotifying { get; set; }
 
         /// <summary>
-        /// Nullable IDs are written as null when unset, while the plain int fields fall back to 0
-        /// when their key is absent.
+        /// Nullable IDs are written as null when unset, or left out if OmitUnsetMembers is true; an
+        /// absent key also reads as null. The plain int fields fall back to 0 when their key is
+        /// absent, and OmitUnsetMembers never leaves them out.
         /// </summary>
         [JsonProperty(JsonPropertyNames.CurrentUserID)]
         public int? CurrentUserID { get; set; }
@@ -75,6 +85,10 @@
         [JsonProperty(JsonPropertyNames.DisplayOverdueAsClosed)]
         public bool DisplayOverdueAsClosed {get; set;}
 
+        /// <summary>
+        /// Only a null array counts as unset. An empty one is always written as [], because a
+        /// missing key would read back as null.
+        /// </summary>
         [JsonProperty(JsonPropertyNames.EscalationDestinationIds)]
         public int[] EscalationDestinationIds { get; set; }
 
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// ResponseTimeout and TimeOut are nullable. CreatedDate and LastModified are not, so they
-        /// stay at DateTime.MinValue when their key is missing.
+        /// stay at DateTime.MinValue when their key is missing, and OmitUnsetMembers never leaves
+        /// them out.
         /// </summary>
         [JsonProperty(JsonPropertyNames.ResponseTimeout)]
         public DateTime? ResponseTimeout { get; set; }
@@ -137,6 +152,80 @@
         /// </summary>
         [JsonProperty(JsonPropertyNames.Workflow)]
         public int Workflow { get; set; }
+
+        #endregion
+        #region Conditional serialization
+
+        // Json.NET finds these methods by name: ShouldSerialize followed by the C# property name,
+        // not by the JSON key. Rename them together with their property.
+
+        public bool ShouldSerializeCurrentlyNotifying()
+        {
+            return IsWritten(CurrentlyNotifying);
+        }
+
+        public bool ShouldSerializeCurrentUserID()
+        {
+            return IsWritten(CurrentUserID);
+        }
+
+        public bool ShouldSerializeDestination()
+        {
+            return IsWritten(Destination);
+        }
+
+        public bool ShouldSerializeDetails()
+        {
+            return IsWritten(Details);
+        }
+
+        public bool ShouldSerializeEscalationDestinationIds()
+        {
+            return IsWritten(EscalationDestinationIds);
+        }
+
+        public bool ShouldSerializeMessage()
+        {
+            return IsWritten(Message);
+        }
+
+        public bool ShouldSerializeNextAlertDestinationUserID()
+        {
+            return IsWritten(NextAlertDestinationUserID);
+        }
+
+        public bool ShouldSerializeResponseTimeout()
+        {
+            return IsWritten(ResponseTimeout);
+        }
+
+        public bool ShouldSerializeStatusChangeUser()
+        {
+            return IsWritten(StatusChangeUser);
+        }
+
+        public bool ShouldSerializeStatusChangeUserID()
+        {
+            return IsWritten(StatusChangeUserID);
+        }
+
+        public bool ShouldSerializeSubject()
+        {
+            return IsWritten(Subject);
+        }
+
+        public bool ShouldSerializeTimeOut()
+        {
+            return IsWritten(TimeOut);
+        }
+
+        /// <summary>
+        /// An int? or DateTime? without a value boxes to null, so one test serves every member.
+        /// </summary>
+        private bool IsWritten(object value)
+        {
+            return value != null || !OmitUnsetMembers;
+        }
 
         #endregion
     }
